A layout grid fails with an InvalidCastException when one of its layout variables has a slot name that belongs to something in the layout definition other than a variable. This hits GridVariables, GridAttributes and GridSDTVariables alike, and one such name is enough to lose the whole list.

An element that is not a variable should never count as a slot match. If a variable of the same name also exists in the definition, it should be the one used. If none exists, the layout variable should be left out, just as one with an unknown slot is today. Everything else about the three lists should stay as it is.

The three properties GridVariables, GridAttributes and GridSDTVariables answer the same question for three sources. Each takes the LayoutContentNode child, asks it for the layout definition's UI elements, walks the LayoutVariableNode children of the wanted source, and keeps those whose slot is flagged UseInGridNavigation. The only real differences are the source value and the way the result is handed back: the first two yield as they go, while the SDT one fills a collection and returns it.

The weak point is the slot lookup. It runs FirstOrDefault over layoutDefUIElements.Children with a predicate on BaseDesignerNode that compares only InternalName with LayoutSlotName, and then casts whatever comes back to LayoutDefinitionVariableNode. The predicate accepts any kind of node, but the cast accepts exactly one. A name match on another kind of element therefore ends in an InvalidCastException. The present comment even says that the cast requires any match to be a variable node, yet nothing in the lookup ensures it.

Whether the collection can hold other kinds of node depends on the layout definition classes, which I still have to check. It probably can: the collection is typed to the base node, and a layout's UI elements would naturally include more than variables. A layout edited after a panel was built on it is the likely way in, for instance when a variable is replaced by another control that keeps its name while the panel still refers to the old slot.

Take a definition whose children are a non-variable element named "Title" and a variable "Price" with UseInGridNavigation true. The content node holds two Variable-sourced layout variables, with slots "Title" and "Price" in that order. Today, enumerating GridVariables finds the "Title" element, the cast throws, and "Price" is never reached. With the type taken into account, "Title" has no matching variable and is skipped, and "Price" is yielded.

There is a second, quieter form of the same mistake. Suppose the definition holds a non-variable element "Total" first and a variable "Total" with UseInGridNavigation true after it. The lookup stops at the first name match, so the wrong element hides the right one and the cast throws, although a perfectly good slot exists. Under the new lookup only variables are considered, so the second "Total" is found, its flag is true, and the layout variable is kept.

That second case decides how I fix it. The smallest repair would be to swap the cast for an as conversion. It would stop the exception, but in the "Total" example it would give null and silently drop a variable that should take part in grid navigation. Filtering the children with OfType before matching the name handles both cases, and it states the rule plainly: a slot is a variable of that name. System.Linq already supplies the extension methods, so no new import is needed.

I also consider raising a designer error for a slot that names the wrong kind of element. I decide against it, because a slot with no matching element at all is already passed over without complaint through the null test on layoutDefVar. From the grid's point of view, a name that belongs only to a non-variable element is the same situation: there is no variable there to navigate by. Treating the two differently would add a new failure to properties that only list things.

The faulty lookup stands in three places, and correcting it three times would leave the same trap for the next change. I therefore move the shared walk into one private method that takes the source as a parameter, with the name lookup in a small method of its own. Each property then says only which source it wants. The example about slot "A" moves along with the condition it explains, and the remark about the cast goes away because the cast does.

Timing matters here, because GridVariables and GridAttributes are iterators and look up the content node again on every enumeration. If the shared method built a list, or if the properties captured something early, that could shift. I make the shared method an iterator too and let both properties loop over it with yield return, so nothing runs until a caller enumerates and each new enumeration starts from the child lookup again.

Returning the shared sequence directly from the two properties would be shorter, but it relies on the generic interface being covariant, and so on the language and framework version the project targets, which I would have to check. A plain loop converts each LayoutVariableNode one at a time, as the yield statements do now, and works on any version. GridSDTVariables keeps filling its BaseCollection while the property is read, and it keeps its explicit cast to IGridSDTVariableNode, so its eager behaviour does not move.

The other outcomes stay put. Without a content node, all three results are empty. A variable slot with UseInGridNavigation false is still skipped, and so is a slot that matches nothing. The order is that of the content node's children. If two variables in the definition share a name, the first one still decides: with "B" false followed by "B" true, the layout variable is skipped both before and after. Only lookups that end in the cast exception get a new result.

On the caller side, GroupNode and TabNode both yield typeof(LayoutGridNode) from their own code, so they depend on the class existing under its name and not on how it finds its slots. The signatures of the three overrides do not change either. Code that reads the lists gets the same element types as before. The one thing it can notice is a list where it would have had an exception, and I doubt that anything relies on catching that one.

Two comments need to keep pace. The description at the top says each layout variable is matched to a layout definition element, which becomes too loose once only variables count, so it should say variable and state that other kinds of element are passed over. The summary on GridVariables should mention the slot condition too, since the body no longer spells it out and the reader would otherwise have to follow the call to learn that not every Variable-sourced child is returned.

A test should pin down the two name clashes for each of the three sources: a non-variable element alone under the slot name, which must leave the variable out without an exception, and a non-variable element ahead of a flagged variable of the same name, which must keep it. Next to these I want a healthy variable after the clashing one, to show that the rest of the list survives. A flag set to false and a grid without a content node complete the set, as checks that the ordinary filtering has not moved.

@@ -3,7 +3,8 @@
  * grid itself. Layout generation is handed to that child, and an exception is thrown when the
  * child is absent. Grid variables, attributes and SDT variables are found by filtering the child's
  * LayoutVariableNode children by source and matching each one by slot name to a layout definition
- * element flagged UseInGridNavigation. The layout's Load method source is appended to the
+ * variable flagged UseInGridNavigation; layout elements of any other kind are passed over, even
+ * when they carry the slot's name. The layout's Load method source is appended to the
  * generated load code, and OrdersNode children are allowed only for grids of type WithBaseTable.
  */
 using System;
@@ -74,33 +75,16 @@
         }
 
         /// <summary>
-        /// Lazily yields Variable-sourced layout variables, repeating the child lookup on every
-        /// enumeration; with no content node the sequence is empty.
+        /// Lazily yields the Variable-sourced layout variables whose slot is a layout definition
+        /// variable flagged UseInGridNavigation, repeating the child lookup on every enumeration;
+        /// with no content node the sequence is empty.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
-                LayoutContentNode contentNode = this.GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode layoutDefUIElements = contentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode n in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (n.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // The definition element whose InternalName equals the variable's
-                            // LayoutSlotName is looked up; the cast requires any match to be a
-                            // LayoutDefinitionVariableNode.
-                            LayoutDefinitionVariableNode layoutDefVar = (LayoutDefinitionVariableNode)layoutDefUIElements.Children.FirstOrDefault(delegate(BaseDesignerNode n1) { return n1.InternalName == n.LayoutSlotName; });
-                            // For example, slot "A" matching an element "A" with
-                            // UseInGridNavigation false is skipped, and so is a slot with no
-                            // matching element.
-                            if (layoutDefVar != null && layoutDefVar.UseInGridNavigation)
-                                yield return n;
-                        }
-                    }
-                }
+                foreach (LayoutVariableNode n in GetNavigationVariables(DynamicLayoutVariableSourceEnum.Variable))
+                    yield return n;
             }
         }
 
@@ -112,20 +96,8 @@
         {
             get
             {
-                LayoutContentNode contentNode = this.GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode layoutDefUIElements = contentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode n in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (n.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode layoutDefVar = (LayoutDefinitionVariableNode)layoutDefUIElements.Children.FirstOrDefault(delegate(BaseDesignerNode n1) { return n1.InternalName == n.LayoutSlotName; });
-                            if (layoutDefVar != null && layoutDefVar.UseInGridNavigation)
-                                yield return n;
-                        }
-                    }
-                }
+                foreach (LayoutVariableNode n in GetNavigationVariables(DynamicLayoutVariableSourceEnum.Attribute))
+                    yield return n;
             }
         }
 
@@ -139,20 +111,8 @@
             {
                 BaseCollection<IGridSDTVariableNode> res = new BaseCollection<IGridSDTVariableNode>();
 
-                LayoutContentNode contentNode = this.GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode layoutDefUIElements = contentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode n in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (n.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode layoutDefVar = (LayoutDefinitionVariableNode)layoutDefUIElements.Children.FirstOrDefault(delegate(BaseDesignerNode n1) { return n1.InternalName == n.LayoutSlotName; });
-                            if (layoutDefVar  != null && layoutDefVar.UseInGridNavigation)
-                                res.Add((IGridSDTVariableNode)n);
-                        }
-                    }
-                }
+                foreach (LayoutVariableNode n in GetNavigationVariables(DynamicLayoutVariableSourceEnum.SDT))
+                    res.Add((IGridSDTVariableNode)n);
 
                 return res;
             }
@@ -195,5 +155,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Lazily yields the content node's layout variables of the given source whose slot is a
+        /// layout definition variable flagged UseInGridNavigation; with no content node the
+        /// sequence is empty.
+        /// </summary>
+        private IEnumerable<LayoutVariableNode> GetNavigationVariables(DynamicLayoutVariableSourceEnum source)
+        {
+            LayoutContentNode contentNode = this.GetChildByType<LayoutContentNode>();
+            if (contentNode != null)
+            {
+                LayoutDefinitionUIElementsNode layoutDefUIElements = contentNode.GetLayoutDefinitionUIElements();
+                foreach (LayoutVariableNode n in contentNode.GetChildrenByType<LayoutVariableNode>())
+                {
+                    if (n.Source == source)
+                    {
+                        LayoutDefinitionVariableNode layoutDefVar = FindSlotVariable(layoutDefUIElements, n);
+                        // For example, slot "A" matching a variable "A" with
+                        // UseInGridNavigation false is skipped, and so is a slot with no
+                        // matching variable.
+                        if (layoutDefVar != null && layoutDefVar.UseInGridNavigation)
+                            yield return n;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first definition variable whose InternalName equals the layout variable's
+        /// LayoutSlotName, or null. Elements of other kinds are left out before names are
+        /// compared, so one of them can neither be matched nor hide a variable of the same name.
+        /// </summary>
+        private static LayoutDefinitionVariableNode FindSlotVariable(LayoutDefinitionUIElementsNode layoutDefUIElements, LayoutVariableNode layoutVariable)
+        {
+            return layoutDefUIElements.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(delegate(LayoutDefinitionVariableNode n1) { return n1.InternalName == layoutVariable.LayoutSlotName; });
+        }
+        #endregion
+
     }
 }
